How an item's Resize event gets wired into ItemResize is written out three times: in the insert hook, the single-removal hook and the clear hook. Each builds its own delegate, and the clear path loops over plain objects and casts inline. The attach and detach steps should be defined in one place so the three paths cannot drift apart. Behaviour must stay exactly as it is.

Today the collection keeps its resize forwarding correct by pairing a `+=` in OnInsertComplete with a `-=` in OnRemoveComplete and a second `-=` inside the loop in OnClear. Each of those lines builds `new EventHandler(item_Resize)` on its own. Unsubscribing only works because a delegate to the same method on the same target compares equal. That holds now, but the rule lives in three places. If someone later changes the handler or adds a step to detaching, such as resetting something on the item, one of the three is easy to miss. A resize event left hooked after a clear would keep raising ItemResize for an item the pane no longer holds. The clear loop also enumerates `Object` and casts inline, which reads differently from the other two hooks even though it does the same thing.

I want two small private helpers, AttachItem and DetachItem. Each takes a UIPaneItem and owns the `+=` or `-=` on its Resize event. The three overrides call these instead. I keep the pane notifications (AddItem, RemoveItem, ClearItems) in the overrides and out of the helpers. OnClear detaches every item but tells the pane once, through ClearItems in OnClearComplete, not through RemoveItem per item. Folding RemoveItem into DetachItem would make the clear path notify the pane for each item, and that is a change in behaviour. So the helpers do only the resize wiring, and the notifications keep their present order: hook before AddItem, unhook before RemoveItem.

The clear loop becomes `foreach (UIPaneItem item in this)`. A typed foreach variable performs the same cast as the old `((UIPaneItem)item)`, so a foreign object in the list still throws InvalidCastException at the same point. In the insert and remove hooks the item still comes from `value as UIPaneItem`. A non-UIPaneItem therefore still yields null, and the helper's `item.Resize` still throws NullReferenceException before the pane is told anything, as now. SelectedIndex is still reset at the top of OnClear before any detaching, and `base.OnClear()` still runs after the loop. I also reword the comment in OnRemoveComplete slightly so it states that a clear does not pass through that hook, and that OnClear does the detaching for it.

Take one example: add item A, then remove it. Before, A's Resize gains one handler on insert and drops it on remove. ItemResize fires once for a resize in between and not at all after. With the helpers the counts are the same, 1 then 0. Now take a pane holding A and B, then cleared. Before, SelectedIndex becomes -1, both handlers are removed and ClearItems runs once. After, the sequence is identical, with DetachItem called twice.

A test should insert two items, resize one and count ItemResize (expect 1). It should then remove that item, resize it again and still expect 1. Finally it should clear the collection, resize the remaining item and confirm the count does not grow. The indexer setter's bypass of the hooks is documented and stays as it is.

@@ -106,11 +106,10 @@
             // unhook.
             m_XPPane.SelectedIndex = -1;
 
-            // For each item in the collection
-            foreach (Object item in this)
+            // Detach every item while it is still in the list
+            foreach (UIPaneItem item in this)
             {
-                // Unhook the item resize event from the handler
-                ((UIPaneItem)item).Resize -= new EventHandler(item_Resize);
+                DetachItem(item);
             }
 
             base.OnClear();
@@ -134,7 +133,7 @@
             UIPaneItem item = value as UIPaneItem;
 
             // Hook the item resize event to the handler
-            item.Resize += new EventHandler(item_Resize);
+            AttachItem(item);
 
             // Inform the owner pane about new item
             XPPane.AddItem(item);
@@ -147,17 +146,31 @@
         // value - item object
         protected override void OnRemoveComplete(int index, Object value)
         {
-            // OnClear has already unhooked the items when a clear happens, so this handler covers
-            // single removals.
+            // A clear does not pass through here; OnClear detaches the items itself, so this
+            // handler covers single removals.
             UIPaneItem item = value as UIPaneItem;
 
             // Unhook the item resize event from the handler
-            item.Resize -= new EventHandler(item_Resize);
+            DetachItem(item);
 
             // Inform the owner pane about removed item
             XPPane.RemoveItem(item);
 
             base.OnRemoveComplete(index, value);
+        }
+
+        // Start forwarding the item's Resize event as ItemResize
+        // item - item object
+        private void AttachItem(UIPaneItem item)
+        {
+            item.Resize += new EventHandler(item_Resize);
+        }
+
+        // Stop forwarding the item's Resize event
+        // item - item object
+        private void DetachItem(UIPaneItem item)
+        {
+            item.Resize -= new EventHandler(item_Resize);
         }
         #endregion
         #region Item event's handlers
